Turning pages on the menu strip feels uneven. Leaving the game view takes half a page of drag, while a menu page turns at the 0.3 ratio. A long drag from a menu page moves only one page, and a short quick flick always springs back. Pressing while the strip is still snapping can also turn a page nobody dragged to.

Every page, the game view included, should follow the same ratio, and a long drag should land on the page it reached. A quick flick should turn one page, with limits tunable in the inspector. Movement from the snap itself must never count as a drag.

On release, OnPress chooses a dock in one of two ways, depending on _currentPageIndex. Above 0, it compares the drag, measured from _pressStartX, with a share of the distance to the neighbouring dock, and that share is MENU_NEXT_PAGE_THRESHOLD_RATIO, 0.3 by default. At 0 or -1 it ignores the drag and looks for the dock nearest to the strip's position. So the game view, which is dock 0, is governed by a different rule from every menu page, even after the player has been through the menu and come back.

The difference is easy to see with docks at 0, -600 and -1200. From the first menu page at -600, a drag of 200 to the left gives -200, which is below -180, so the page turns. From the game view, the same drag leaves the strip at -200. The search finds -600 as the first dock to its left, compares 200 with 400, and goes back to dock 0. The player does the same thing twice and gets opposite results, and the inspector ratio has no say in the second case.

Long drags show the reverse imbalance. The relative branch can only answer the current index, one less or one more. With a further dock at -1800, a drag from -600 to -1700 settles on -1200, although the strip is almost at -1800. The nearest search from the game view would settle on -1800 for that same position. A single rule has to cover both, and I want it to keep the ability to cross several docks, since that is what the game view already allows.

There is also an outright fault around the snap. The press branch records _pressStartX without checking the lock, so a finger that lands during the 0.2 second tween stores a position halfway between docks. If that finger lifts after OnScrollFinish has unlocked the strip, the tween's own movement is counted as drag. Say the strip is on its way from 0 to -600 and the press comes at -300. By release the strip rests at -600, the difference is -300, and that is below -180, so the strip runs on to -1200 without the player having dragged it there.

Finally, time plays no part in the decision. A flick of 60 units made in 0.15 seconds falls short of 180 and springs back, exactly like a slow drag that was abandoned. On a touch screen a short fast swipe is the natural way to turn a page, so distance alone is too blunt a measure.

My approach is to make the starting dock explicit and walk from there. The start is the dock nearest to _pressStartX. The sign of the drag gives the direction, and the walk goes on to the next dock as long as the strip has passed the ratio point between the dock it stands on and that next one. The same loop then serves the game view, the menu pages and drags across several docks, and the nearest search is needed only to name the start.

That leaves _currentPageIndex with nothing to do. I considered keeping it and merely changing the condition so that 0 also takes the relative branch, but it would still need a special case for -1, and it goes stale if anything besides OnPress moves the strip. The position at the press already says which page the player is on, so deriving the start from it is simpler and more robust. The field is private, so removing it does not touch other files.

With the new rule, the game view case works out like this. The start is dock 0, the drag is to the left, and the threshold towards -600 is -180. At -200 the strip is past it, so the walk reaches dock 1. The next threshold is -600 minus 180, which is -780, and -200 is nowhere near it, so the strip settles on -600. For the long drag from -600 to -1700, the thresholds are -780 and then -1380; both are passed, and the strip settles on -1800.

A flick is considered only when the walk has not moved. If the press lasted no longer than 0.25 seconds and the drag is at least 30 units, the strip steps one dock in the direction of the drag. The 60 unit flick from -600 then lands on -1200. I deliberately do not add a flick on top of a walk that has already turned a page, because a fast full swipe would otherwise jump two pages. A finger that rests for a while and then flicks is not recognised, since the time runs from the press; that is a fair price for not tracking speed on every frame.

Both flick limits become public fields beside the existing ratio, because they are the same sort of feel setting and will probably need tuning on a device. The distance is in the strip's local units, the same units as the docks. I take the time from Time.realtimeSinceStartup so that a slowed or paused time scale cannot stretch what counts as a quick press.

For the press during the snap, ignoring the press outright would be wrong, since the finger may go on to make a real drag once the strip is free. Instead, OnScrollFinish takes the strip's final position and the current time as the new beginning of the drag. If no finger is down, the next press overwrites both values, so nothing is lost. In the example above the base becomes -600, the drag on release is 0, and the strip stays where it is.

At the edges, the walk checks that the next index exists, so dragging right from dock 0 or left from the last dock returns to the same place, for flicks as well. A drag of exactly 0 has no direction and returns the starting dock. I keep the present comparisons at the threshold itself: a left drag must go strictly beyond it, a right drag counts on reaching it. When two docks are equally far from the press, the search takes the later one, which matches how the present search breaks ties.

OnPress keeps its signature, which matters because ShopController and CollectionController both forward their presses to it. What follows the choice is untouched: the lock, the camera and touch direction switching, and the tween to the chosen dock. Only the assignment to the page index after the tween call goes away. The description at the top of the class has to change too, since it still describes the old split between the current page and first use.

Tests should pin the rule with docks at 0, -600, -1200 and -1800. A slow release at -200 from dock 0 gives dock 1, and one at -150 gives dock 0. A slow release at -1700 from dock 1 gives dock 3. A 60 unit drag gives the neighbour when quick and the same dock when slow, and a quick 20 unit drag stays put. The last case is a press at -300 during a snap to -600, released after it finishes without movement, which must stay on dock 1.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag the menu strip sideways and, on release, snaps it to the nearest fitting
  * dock position. BuildDock stores x positions: 0 for the game view, plus one for each Grid child
- * that brings that child into view. On release, OnPress picks a dock, either from the drag
- * distance relative to the current page or, on first use, by nearest distance. It then locks
+ * that brings that child into view. On release, OnPress picks a dock: it starts at the dock the
+ * drag began on, moves on for each page threshold the strip has passed, and lets a quick flick
+ * turn one page even when it is short of the threshold. It then locks
  * dragging, switches the camera and touch drag direction between game and menu, and tweens to the
  * dock, and OnScrollFinish unlocks.
  */
@@ -39,15 +40,18 @@
 	////////////////////////////////////////////////////////////
 	private bool _isScrollLocked = false;
 	/// <summary>
-	/// Stays -1 until the first release; at 0 or -1 the nearest-dock search is used instead of the
-	/// relative one.
-	/// </summary>
-	private int _currentPageIndex = -1;
+	/// Real time at which the current drag began; goes together with _pressStartX.
+	/// </summary>
+	private float _pressStartTime = 0f;
 
 	////////////////////////////////////////////////////////////
 	// Public Variables
 	////////////////////////////////////////////////////////////
 	public float MENU_NEXT_PAGE_THRESHOLD_RATIO = 0.3f; // 滑動按壓距離判定要進入哪一個menu區間 依目前所佔選單之比例
+	// A release counts as a flick if the press was at most this long (seconds)
+	// and the strip moved at least this far (local units).
+	public float MENU_FLICK_DURATION = 0.25f;
+	public float MENU_FLICK_DISTANCE = 30f;
 	public List<float> tempDock = new List<float>();
 	public EMenuType forwardMenuType;
 	public EMenuType lastMenuType = EMenuType.MAX; // EMenuType.MAX = not used
@@ -130,66 +134,15 @@
 	////////////////////////////////////////////////////////////
 	public void OnPress(bool isPressed) {
 		if (isPressed) {
-			// A press only records the start x; all decisions happen on release.
+			// A press only records where and when it starts; all decisions happen on release.
 			_pressStartX = transform.localPosition.x;
+			_pressStartTime = Time.realtimeSinceStartup;
 		}
 		else {
 			// 如果鎖定中
 			if (isScrollLocked) return;
 
-			int dockChoice = -1;
-			
-			// 以上次選擇來看
-			if (_currentPageIndex > 0) {
-				float _X_diff = transform.localPosition.x - _pressStartX;
-
-				// 右划
-				if (_X_diff>=0 && _X_diff >= -(tempDock[_currentPageIndex]-tempDock[_currentPageIndex-1]) * MENU_NEXT_PAGE_THRESHOLD_RATIO) {
-					// Right drag to the previous dock. For example, with docks 0 and -600 and
-					// ratio 0.3, the threshold is -(-600 - 0) * 0.3 = 180, so a drag of 180 or
-					// more goes back.
-					dockChoice = _currentPageIndex - 1;
-				}
-				// 左划
-				else if (_currentPageIndex < tempDock.Count-1 && _X_diff<0 && _X_diff < -(tempDock[_currentPageIndex]-tempDock[_currentPageIndex+1]) * MENU_NEXT_PAGE_THRESHOLD_RATIO) {
-					// Left drag to the next dock, if there is one. For example, with docks -600
-					// and -1200 the threshold is -(-600 + 1200) * 0.3 = -180, so a drag below -180
-					// goes forward.
-					dockChoice = _currentPageIndex + 1;
-				}
-				else {
-					// A drag short of either threshold snaps back to the current dock.
-					dockChoice = _currentPageIndex;
-				}
-			}
-			else
-			{
-				// Finds the first dock left of the current x and picks whichever of it and the
-				// previous dock is closer. For example, at x = -250 with docks 0 and -600, the
-				// distances are 250 and 350, so dock 0 wins.
-				for (int i = 0; i < tempDock.Count; i++) {					
-					if (transform.localPosition.x > tempDock[i]) {
-						if (i > 0) {
-							if ( tempDock[i-1] - transform.localPosition.x < transform.localPosition.x - tempDock[i] ) {
-								dockChoice = i-1;
-							}
-							else {
-								dockChoice = i;
-							}
-						} 
-						else {
-							dockChoice = i;
-						}
-						break;
-					}
-				}
-
-				if (dockChoice < 0) {
-					// A position past every dock snaps to the last one.
-					dockChoice = tempDock.Count-1;
-				}
-				
-			}		
+			int dockChoice = ChooseDock();
 			
 			// Stays locked until OnScrollFinish runs after the tween.
 			isScrollLocked = true;
@@ -217,15 +170,76 @@
 			
 			// Tweens to the chosen dock in SWITCH_PAGE_DURATION seconds, with y set to 0.
 			HOTween.To(transform, SWITCH_PAGE_DURATION, new TweenParms().Prop("localPosition", new Vector3(tempDock[dockChoice], 0, transform.localPosition.z)).OnComplete(OnScrollFinish));
-			// The page index changes at once, before the tween finishes.
-			_currentPageIndex = dockChoice;
 		}
 	}
 	
+	/// <summary>
+	/// Picks the dock to snap to on release, walking from the dock the drag began on.
+	/// </summary>
+	private int ChooseDock() {
+		float currentX = transform.localPosition.x;
+		float dragX = currentX - _pressStartX;
+		int startDock = NearestDock(_pressStartX);
+
+		if (dragX == 0) return startDock;
+
+		// 左划 leads to the next dock, 右划 to the previous one.
+		int step = dragX < 0 ? 1 : -1;
+		int dock = startDock;
+
+		// A long drag may pass several docks.
+		while (HasDock(dock + step) && IsPastThreshold(currentX, dock, dock + step)) {
+			dock += step;
+		}
+
+		// A flick turns one page, but adds nothing to a drag that already turned one.
+		if (dock == startDock && HasDock(dock + step) && IsFlick(dragX)) {
+			dock += step;
+		}
+
+		return dock;
+	}
+
+	/// <summary>
+	/// Index of the dock closest to x. Of two equally close docks the later one wins.
+	/// </summary>
+	private int NearestDock(float x) {
+		int nearest = 0;
+		for (int i = 1; i < tempDock.Count; i++) {
+			if (Mathf.Abs(tempDock[i] - x) <= Mathf.Abs(tempDock[nearest] - x)) {
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
+	private bool HasDock(int index) {
+		return index >= 0 && index < tempDock.Count;
+	}
+
+	/// <summary>
+	/// Whether x is far enough from one dock towards its neighbour to turn the page. For example,
+	/// from dock 0 to dock -600 with ratio 0.3 the threshold lies at -180.
+	/// </summary>
+	private bool IsPastThreshold(float x, int from, int to) {
+		float threshold = tempDock[from] + (tempDock[to] - tempDock[from]) * MENU_NEXT_PAGE_THRESHOLD_RATIO;
+		// Later docks lie further left.
+		return to > from ? x < threshold : x >= threshold;
+	}
+
+	private bool IsFlick(float dragX) {
+		float duration = Time.realtimeSinceStartup - _pressStartTime;
+		return duration <= MENU_FLICK_DURATION && Mathf.Abs(dragX) >= MENU_FLICK_DISTANCE;
+	}
+
 	public void OnScrollFinish() {
 		// UIDraggablePanel問題，手動修正，不修正會面板重置
 		gameObject.GetComponent<UIPanel>().clipOffset = new Vector2(- transform.localPosition.x, 0);
 		// Dragging is re-enabled only after the clip offset matches the final position.
 		isScrollLocked = false;
+		// A finger that went down during the tween starts its drag here, so that the movement of
+		// the tween is not taken for a drag.
+		_pressStartX = transform.localPosition.x;
+		_pressStartTime = Time.realtimeSinceStartup;
 	}
 }
